Exporting the missing reports as an image loses data. When the finished document runs past one page, the PNG holds only the first page, and everyone listed on later pages is left out without a warning, while Word, PDF and XPS carry the whole document. An image export should contain every page, both for the per-group files and for the combined file. It should stay a single PNG at the same path, with pages in order from top to bottom and a visible divider between them. One-page images and the other formats should come out as they do now.

The image branch is where the data goes missing. Both save switches call `document.SaveToImages(0, PageImageType)`, which renders page index 0 and nothing else, and then write that one image as a PNG. The Word, PDF and XPS cases beside it hand the whole document to `SaveToFile`. So the same document gives a complete file in three formats and a truncated one in the fourth.

What makes this worse than a cosmetic limit is that it is silent. In the combined case `GenerateReports` goes on to close the document and return `(true, overseerIDs)`, so the caller is told that all went well. The purpose of this export is to chase people whose reports are missing, and a list that quietly drops names defeats it.

It is easy to get past one page. The method takes an `appendPagePerGroup` flag, which by its name most likely gives each group its own page in the combined document; an image export would then show the first group and none of the others. A per-group file can probably overflow too, when a large group has many people and months to list. Both switches therefore need the same correction.

There are two ways to keep all the pages: write one PNG per page, or put all pages into one PNG. Numbered files look natural at first, but the method is given a single `filePath` for the combined export and returns no list of what it wrote. A caller would open or attach the path it passed and never learn about the extra files. The per-group files go into the attachments folder, where whatever picks them up probably expects one file per overseer too.

So I go with a single image, the pages stacked from top to bottom. The path, the extension and the number of files stay as they are, and only the content grows. A multi-page TIFF would also be one file, but the present code writes PNG and the extension comes from `HelperMethods.GetAttachmentExtension`, so a different encoding could leave the name and the content disagreeing.

The two switches are the same apart from indentation and one comment. Putting the stacking code into both would mean maintaining the drawing twice, and it is the kind of duplication where one copy gets corrected and the other does not. I move the switch into a private `SaveDocument` that takes the document, path and format, and both places call it. The three `SaveToFile` cases move over with the same arguments, so those formats are unaffected.

The image case goes to its own method, `SavePagesAsImage`. It asks for every page with the `SaveToImages` overload that takes only the image type and returns an array, and it keeps using `PageImageType`, so pages are rendered in the same mode as before. If there is exactly one page, it saves that image directly as PNG, just as the present lines do. That keeps the common short report free of any redrawing, scaling or background change.

With more than one page, the sheet is as wide as the widest page and as tall as all pages together plus a separator between neighbours. I clear it to light gray, paint a white rectangle for each page and draw the page on it. The white backing matters because a rendered page may have a transparent background, and the gray would otherwise show through the text area. The gray that remains forms the divider, and it also shows the true edge of a page narrower than the sheet.

Take a combined document of three pages, each rendered at 794 by 1123 pixels. Under the present lines the PNG is 794 by 1123 and holds page one only, so two thirds of the document is gone. Under the new lines the height is 3 times 1123 plus 2 separators of 8 pixels, which is 3385, and the pages start at 0, 1131 and 2262. The last one ends exactly at 3385, with no stray strip at the bottom.

Mixed orientation is the other case worth working through. A 794 by 1123 page followed by an 1123 by 794 page gives a sheet of 1123 by 1925. The second page starts at 1131 and ends at 1925, and the first page has 329 gray pixels to its right. I draw into a rectangle built from each page's own pixel width and height, because drawing at a bare point would let differing resolutions rescale the page. The sheet also takes its resolution from the first page, so its nominal print scale follows the pages.

The rendered images hold unmanaged memory, and now there can be many of them at once. The present code never disposes its single image; with a whole document's worth, and possibly one document per group, that is no longer reasonable. The new method disposes every page in a `finally` block, and the sheet and its `Graphics` sit in `using` statements. Nothing else keeps a reference to those images, since they are created and saved in the same method.

There is a cost. A sheet of thirty pages at the size above is 794 by 33922 pixels, roughly 108 MB at four bytes per pixel while it is being built. That is acceptable on a desktop for an occasional export. If a document were so large that the bitmap could not be created, the exception would reach the existing catch, which reports it and returns false. A visible failure there is better than a success flag over an incomplete picture, so I add no fallback to the first page.

The comments need to follow. The line saying that only the first page is rendered becomes false and goes away with its switch. The header describes the saved files, so it should say that an image file holds every page, and the summary on `GenerateReports` is the place where a caller learns that each format carries the whole document. The separator height becomes a named constant next to `PageImageType`, since it appears in both the height sum and the running offset and the two must agree.

A test should pin down three things. A one-page document exported as an image keeps the dimensions of the rendered page. A three-page document gives a single PNG at the given path whose height is the sum of the page heights plus two separators, with content from the last page at its bottom. The same should hold with `fileForEachGroup` set, because that path used its own copy of the switch. Checking that the Word, PDF and XPS files are still written at the same paths covers the move into the shared method.

@@ -4,8 +4,9 @@
  * that MatchesReportOnDate accepts. GenerateReports walks the groups in name order, builds that
  * list as text and fills the template placeholders through HelperMethods.ReplaceDocumentText. It
  * then saves either one file per group into the attachments folder or one combined file at the
- * given path. The view model passed to the constructor supplies every list, label and setting, and
- * its progress value is raised once per group.
+ * given path. An image file holds every page of its document, stacked from top to bottom. The view
+ * model passed to the constructor supplies every list, label and setting, and its progress value is
+ * raised once per group.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
@@ -43,11 +44,15 @@
 
     private const ImageType PageImageType = (ImageType)7;
 
+    // height in pixels of the strip between two pages in an image export
+    private const int PageSeparatorHeight = 8;
+
     #endregion
 
     /// <summary>
     /// Returns a success flag and the IDs of overseers of groups that listed at least one person.
     /// On an exception the flag is false and the IDs gathered so far are still returned.
+    /// Every export format, including the image, carries all pages of the saved document.
     /// </summary>
     public (bool, List<int>) GenerateReports(bool appendPagePerGroup, bool includeInactive, bool fileForEachGroup, NameFormat nameFormat, string templatePath, string filePath, ExportFormat exportFormat)
     {
@@ -148,23 +153,7 @@
                         // The filePath argument is overwritten here, but in this mode it is not
                         // read again after the loop.
                         filePath = ProgramConstants.ATTACHMENTS_FOLDER + fileName;
-                        switch (exportFormat)
-                        {
-                            case ExportFormat.Word:
-                                document.SaveToFile(filePath, FileFormat.Docx);
-                                break;
-                            case ExportFormat.PDF:
-                                document.SaveToFile(filePath, FileFormat.PDF);
-                                break;
-                            case ExportFormat.XPS:
-                                document.SaveToFile(filePath, FileFormat.XPS);
-                                break;
-                            case ExportFormat.Image:
-                                // Only the first page is rendered and saved as PNG.
-                                Image image = document.SaveToImages(0, PageImageType);
-                                image.Save(filePath, ImageFormat.Png);
-                                break;
-                        }
+                        SaveDocument(document, filePath, exportFormat);
                     }
                     document.Close();
                 }
@@ -174,22 +163,7 @@
             if (!fileForEachGroup && document != null)
             {
                 document.Replace(leftoverTextRegex, string.Empty);
-                switch (exportFormat)
-                {
-                    case ExportFormat.Word:
-                        document.SaveToFile(filePath, FileFormat.Docx);
-                        break;
-                    case ExportFormat.PDF:
-                        document.SaveToFile(filePath, FileFormat.PDF);
-                        break;
-                    case ExportFormat.XPS:
-                        document.SaveToFile(filePath, FileFormat.XPS);
-                        break;
-                    case ExportFormat.Image:
-                        Image image = document.SaveToImages(0, PageImageType);
-                        image.Save(filePath, ImageFormat.Png);
-                        break;
-                }
+                SaveDocument(document, filePath, exportFormat);
                 document.Close();
             }
             return (true, overseerIDs);
@@ -198,6 +172,70 @@
         {
             HelperMethods.ReportException(ex, M.ProgramUI);
             return (false, overseerIDs);
+        }
+    }
+
+    /// <summary>
+    /// Saves the finished document at the given path in the chosen format.
+    /// </summary>
+    private static void SaveDocument(Document document, string filePath, ExportFormat exportFormat)
+    {
+        switch (exportFormat)
+        {
+            case ExportFormat.Word:
+                document.SaveToFile(filePath, FileFormat.Docx);
+                break;
+            case ExportFormat.PDF:
+                document.SaveToFile(filePath, FileFormat.PDF);
+                break;
+            case ExportFormat.XPS:
+                document.SaveToFile(filePath, FileFormat.XPS);
+                break;
+            case ExportFormat.Image:
+                SavePagesAsImage(document, filePath);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Saves every page of the document in one PNG. A single page is saved as rendered; several
+    /// pages are stacked from top to bottom with a gray strip between them.
+    /// </summary>
+    private static void SavePagesAsImage(Document document, string filePath)
+    {
+        Image[] pages = document.SaveToImages(PageImageType);
+        try
+        {
+            if (pages.Length == 1)
+            {
+                pages[0].Save(filePath, ImageFormat.Png);
+                return;
+            }
+            int width = pages.Max(page => page.Width);
+            int height = pages.Sum(page => page.Height) + PageSeparatorHeight * (pages.Length - 1);
+            using (var sheet = new Bitmap(width, height))
+            {
+                sheet.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(sheet))
+                {
+                    // The gray stays visible between pages and beside pages narrower than the sheet.
+                    graphics.Clear(Color.LightGray);
+                    int top = 0;
+                    foreach (Image page in pages)
+                    {
+                        var area = new Rectangle(0, top, page.Width, page.Height);
+                        graphics.FillRectangle(Brushes.White, area);
+                        graphics.DrawImage(page, area);
+                        top += page.Height + PageSeparatorHeight;
+                    }
+                }
+                sheet.Save(filePath, ImageFormat.Png);
+            }
+        }
+        finally
+        {
+            foreach (Image page in pages)
+                page.Dispose();
         }
     }
 
